When a lobby error's follow-up step goes wrong, the player can end up stuck. Several refreshes assume the screen they update is still open. If it is gone when the data arrives, the callback throws. For the guild refreshes, that also leaves the busy indicator on for good. A renewal that starts while an earlier one is still waiting makes the next login result resend the last request twice. If the login call throws, the indicator is never hidden. Recovery should end cleanly: no stuck indicator, no duplicate resend, no crash over a missing screen.

This receiver turns server error actions into popups and follow-up steps. Most follow-ups request fresh data and then refresh whatever screen is open. The error handling around those follow-ups is thin. Once the player dismisses the alert, nothing protects them from a failure in the recovery step itself. I want each recovery path to finish cleanly whatever state the UI is in when the response comes back.

The first weakness is the `as` casts in the response callbacks. In `refresh_Friend` the callback does `GetUI(UIType.kFriend) as UIFriend` and calls `ui.RefreshCurrentTab()` straight away. It never checks the current screen or the cast result. The refresh starts when the player presses the alert button, and the data comes back some time later. By then the friend screen may be closed, and `as` yields null whenever the lookup returns nothing or an object of another type. The callback then throws a NullReferenceException. The data request has already done its job, and only the screen update is left, so that update should simply be skipped when there is no screen. `refreshPackageShop` has the same shape: it reads the UI type when the error arrives, fires the request on the button press, and in the response calls `temp.RefreshTab()` on a cast result that may be null. The comment there says the tab is refreshed whatever error value comes back. That stays true, with the added condition that the currency screen still exists.

`refresh_GuildRaid` checks that the current UI is the guild screen with screen type 3, but then chains `ui.GetMainView().RefreshGuildRaidView()` with no null check on the cast or on the main view. `refresh_FrieldRaid` calls `GetUI(UIType.kAdventureGuild).Close()` directly. In each case I keep the existing conditions and add the missing null checks, so the methods decide exactly as before when the screen is there.

The guild member refreshes are worse, because a throw there does more than lose one refresh. `refresh_MyGuildMemeber` calls `UIIndicator.Display(true)` before the request and hides the indicator on the last line of the callback. If anything earlier in the callback throws, for example `ui.Refresh(screenType)` on a null cast, the `Display(false)` line never runs. The busy indicator then stays on with nothing left to hide it. `refreshAndClose_MyGuildMember` has the same flaw, and a throw there also skips `StartCoroutine(this.closeGuildUI())`. The player is left on a guild screen that the server has just said must be closed. I wrap both callback bodies in try/finally. In the first, the finally hides the indicator. In the second, it starts the closing coroutine and then hides the indicator, in the same order as today.

I considered simply adding the null checks and leaving the callbacks as they are. The checks remove the throw I can point to, but `GetCurrentUI().GetUIType()` and `Refresh` are calls into other managers, and any of them could still fail. The indicator is the one piece of state this class turns on and must turn off, so try/finally is the right guarantee. It does not swallow anything: an exception still propagates exactly as today, but the indicator and the closing step no longer depend on it not happening.

The comment in `refreshAndClose_MyGuildMember` about ordering must stay true. `StartCoroutine` still runs `closeGuildUI` at once up to its first yield, so its `Display(true)` and first back press still come before the `Display(false)` on the following line. The only difference is that this now happens in the finally block. I keep that comment and add a sentence saying why the close sits in finally. The comment in `refresh_MyGuildMemeber` about where the indicator is hidden gets a clause saying it is hidden even when the refresh throws.

`closeGuildUI` has the same problem on a longer timescale. It shows the indicator, sends one back press per frame while the guild UI is current, and hides the indicator after the loop. A back press handler can run arbitrary screen code. If it throws on frame 30, the iterator stops and the `Display(false)` at the end never runs. An iterator allows `yield return` inside a try that has only a finally, so I wrap the loop in try/finally. When an exception leaves `MoveNext`, the finally runs as the exception unwinds, and the indicator is hidden. The two second limit, the per-frame pacing and the `break` stay untouched.

Authentication renewal is the other real gap. `renewAuthentication` shows the indicator, subscribes `OnLoginSuccessEvent` and `OnLoginFailedEvent` to the PlatformManager events, and calls `AutoLogin`. Each handler calls `enableLoginEvents(false)` first, and the comment there promises that each renewal reacts to exactly one login result. That only holds if a renewal never starts while another is waiting. Suppose a second `kRenewAuthentication` action arrives before the first login result. The invocation list then holds `OnLoginSuccessEvent` twice. When success fires, both copies run from the snapshot. Each removes one subscription, and `RetryLatelyRequestPacket` is called twice, resending the last request a second time. With the fix, `renewAuthentication` removes the handlers before adding them. The list then holds one copy, and one success gives one resend. Removing a handler that is not subscribed is a no-op for a normal event, so the first renewal behaves exactly as now.

The second renewal problem is a synchronous failure. If `PlatformManager.AutoLogin` throws before raising any event, neither handler ever runs. The indicator stays on and both handlers stay subscribed, so some later, unrelated login result would trigger a resend. I wrap the call in a try with a catch that unsubscribes, hides the indicator and rethrows. I rethrow rather than invent a popup. `OnLoginFailedEvent` needs a `LoginErrorType`, and I have no honest value to pass for an exception. Callers above this receiver should see the same exception they see today. The summary on `renewAuthentication` gets a clause for this path.

I deliberately leave the fallthrough `default` in `HandlingRequestErrorTypeAction` alone. Showing an alert for unknown actions sounds attractive, but the reset actions are handled through separate overrides of base class methods. I would first have to check whether those action types also reach this switch, or they could produce a second popup on top of the reset flow. I also leave `refresh_Store`, `refresh_Mission` and `refresh_Exploration` as they are. The switch routes their action types to `relogin`, so they are not part of the live recovery paths I am hardening here.

Nothing a caller relies on changes. `ShouldResetGame` and the enable and disable wiring stay as they are. The scene setup that adds this component to the "Main" object keeps working, and so does the in-game receiver that sets the static flag. No message keys, popup texts or request arguments change, and neither does the order in which popups appear.

For edge cases, the main one is double cleanup. In `refreshAndClose_MyGuildMember`, `closeGuildUI` shows the indicator, and the finally right after hides it again. That is the existing sequence, now guaranteed. If `closeGuildUI` throws on its very first step, its own finally hides the indicator. The exception then leaves `StartCoroutine`, and the callback's `Display(false)` is skipped, but the indicator is already off. `Display(false)` on an already hidden indicator should be harmless, since the current code already calls it right after `closeGuildUI` shows it.

A test should pin down four things. First, a guild member refresh whose response arrives after the guild UI is gone leaves the indicator hidden. Second, a refresh-and-close whose `Refresh` throws still starts the close and hides the indicator. Third, two renewals started back to back followed by one success call `RetryLatelyRequestPacket` exactly once. Fourth, a throwing `AutoLogin` leaves the indicator hidden and no login handlers subscribed.

@@ -193,12 +193,16 @@
 			// Reload PackageShop for block not displayed
 			if( type == UIType.kCurrency )
 			{
-				// The tab is refreshed in the callback whatever error value comes back.
+				// The tab is refreshed in the callback whatever error value comes back, as long as
+				// the currency screen still exists when the response arrives.
 				TMonoSingleton<StoreManager>.Instance.RequestShopData( StoreType.kPackage,
 					(error) =>
 					{
 						var temp = TMonoSingleton<UIManager>.Instance.GetUI( UIType.kCurrency ) as UIShopCurrency;
-						temp.RefreshTab(); 
+						if( temp != null )
+						{
+							temp.RefreshTab();
+						}
 					}
 				);
 			}
@@ -272,14 +276,29 @@
 	}
 	
 	/// <summary>
-	/// The indicator stays on until OnLoginSuccessEvent or OnLoginFailedEvent hides it.
+	/// The indicator stays on until OnLoginSuccessEvent or OnLoginFailedEvent hides it, or until
+	/// AutoLogin throws, in which case the handlers are removed and the exception is passed on.
 	/// </summary>
 	private void renewAuthentication()
 	{
 		UIIndicator.Display(true);
 		
+		// A renewal that starts while an earlier one is still waiting would otherwise subscribe the
+		// handlers twice, and one login result would then resend the last request twice.
+		this.enableLoginEvents(false);
 		this.enableLoginEvents(true);
-		TMonoSingleton<PlatformManager>.Instance.AutoLogin();
+		try
+		{
+			TMonoSingleton<PlatformManager>.Instance.AutoLogin();
+		}
+		catch
+		{
+			// No result event follows a throwing login call, so nothing else would hide the
+			// indicator or remove the handlers.
+			this.enableLoginEvents(false);
+			UIIndicator.Display(false);
+			throw;
+		}
 	}
 	
 	/// <summary>
@@ -406,7 +425,10 @@
 		TMonoSingleton<SocialManager>.Instance.RequestFriendData(
 			error => {
 				var ui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kFriend) as UIFriend;
-				ui.RefreshCurrentTab();
+				// Nothing is refreshed when the friend screen is gone by the time the data returns.
+				if (ui != null) {
+					ui.RefreshCurrentTab();
+				}
 			}
 		);
 	}
@@ -428,7 +450,10 @@
 				UIType uitype = TMonoSingleton<UIManager>.Instance.GetCurrentUI().GetUIType();
 				if (uitype == UIType.kAdventureGuild) {
 					// 1. Close AdventureGuild
-					TMonoSingleton<UIManager>.Instance.GetUI(UIType.kAdventureGuild).Close();
+					var ui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kAdventureGuild);
+					if (ui != null) {
+						ui.Close();
+					}
 				}
 			},
 			true
@@ -437,19 +462,24 @@
 	
 	private void refresh_MyGuildMemeber()
 	{
-		// The indicator is shown before the request and hidden in its callback. The UI type and
-		// screen type are read only when the response arrives.
+		// The indicator is shown before the request and hidden in its callback, also when the
+		// refresh throws. The UI type and screen type are read only when the response arrives.
 		UIIndicator.Display(true);
 		TMonoSingleton<SocialManager>.Instance.RequestRoutineGetMyGuildInformation(TMonoSingleton<UserManager>.Instance.UserProperty.uid,
 			error => {
-				UIType uitype = TMonoSingleton<UIManager>.Instance.GetCurrentUI().GetUIType();
-				int screenType = TMonoSingleton<UIManager>.Instance.GetCurrentUIScreenType();
-				if (uitype == UIType.kGuild) {
-					var ui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGuild) as UIGuild;
-					ui.Refresh(screenType);
-				}
-				
-				UIIndicator.Display(false);
+				try {
+					UIType uitype = TMonoSingleton<UIManager>.Instance.GetCurrentUI().GetUIType();
+					int screenType = TMonoSingleton<UIManager>.Instance.GetCurrentUIScreenType();
+					if (uitype == UIType.kGuild) {
+						var ui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGuild) as UIGuild;
+						if (ui != null) {
+							ui.Refresh(screenType);
+						}
+					}
+				}
+				finally {
+					UIIndicator.Display(false);
+				}
 			}
 		);
 	}
@@ -459,18 +489,25 @@
 		UIIndicator.Display(true);
 		TMonoSingleton<SocialManager>.Instance.RequestRoutineGetMyGuildInformation(TMonoSingleton<UserManager>.Instance.UserProperty.uid,
 			error => {
-				UIType uitype = TMonoSingleton<UIManager>.Instance.GetCurrentUI().GetUIType();
-				int screenType = TMonoSingleton<UIManager>.Instance.GetCurrentUIScreenType();
-				if (uitype == UIType.kGuild) {
-					var ui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGuild) as UIGuild;
-					ui.Refresh(screenType);
-				}
-				
-				// StartCoroutine runs closeGuildUI at once up to its first yield. Its
-				// Display(true) and first back press therefore happen before the Display(false) on
-				// the next line.
-				StartCoroutine(this.closeGuildUI());
-				UIIndicator.Display(false);
+				try {
+					UIType uitype = TMonoSingleton<UIManager>.Instance.GetCurrentUI().GetUIType();
+					int screenType = TMonoSingleton<UIManager>.Instance.GetCurrentUIScreenType();
+					if (uitype == UIType.kGuild) {
+						var ui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGuild) as UIGuild;
+						if (ui != null) {
+							ui.Refresh(screenType);
+						}
+					}
+				}
+				finally {
+					// The guild UI is closed and the indicator hidden even when the refresh throws,
+					// so the player is not left on a guild screen the server asked to close.
+					// StartCoroutine runs closeGuildUI at once up to its first yield. Its
+					// Display(true) and first back press therefore happen before the Display(false) on
+					// the next line.
+					StartCoroutine(this.closeGuildUI());
+					UIIndicator.Display(false);
+				}
 			}
 		);
 	}
@@ -484,21 +521,27 @@
 	{
 		UIIndicator.Display(true);
 		
-		float time = 2f;
-		
-		while ( TMonoSingleton<UIManager>.Instance.GetCurrentUI().GetUIType() == UIType.kGuild )
-		{
-			TMonoSingleton<SystemManager>.Instance.SendOnBackPressedCallbackEvent();
+		try
+		{
+			float time = 2f;
 			
-			time -= Time.deltaTime;
-			yield return null;
-			
-			if(time < 0f){
-				break;
-			}
-		}
-		
-		UIIndicator.Display(false);
+			while ( TMonoSingleton<UIManager>.Instance.GetCurrentUI().GetUIType() == UIType.kGuild )
+			{
+				TMonoSingleton<SystemManager>.Instance.SendOnBackPressedCallbackEvent();
+				
+				time -= Time.deltaTime;
+				yield return null;
+				
+				if(time < 0f){
+					break;
+				}
+			}
+		}
+		finally
+		{
+			// Also runs when a back press handler throws, so the indicator does not stay on.
+			UIIndicator.Display(false);
+		}
 	}
 	
 	private void refresh_GuildRaid()
@@ -511,7 +554,9 @@
 				// Other screens keep what they show.
 				if (uitype == UIType.kGuild && screenType == 3) {
 					var ui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGuild) as UIGuild;
-					ui.GetMainView().RefreshGuildRaidView();
+					if (ui != null && ui.GetMainView() != null) {
+						ui.GetMainView().RefreshGuildRaidView();
+					}
 				}
 			}
 		);
